When the player holds the guild log at its end, the dialog asks the server for the same page again every time the end is reached while the first request is still unanswered. If those answers bring the same entries more than once, the grid shows each of them as a separate row. A page should be requested once and not again until its answer arrives, and each log entry should appear only once. A lost answer must not stop the log from loading: after a few seconds without one, reaching the end should ask again. Closing and reopening the dialog must still refill the grid.

Apart from the _isMax flag, the only brake on scrolling is the comparison of Time.time with _refreshTime in RearOverCallback, and _refreshTime is stamped in SetGuildNoticeList, when data arrives. Nothing is recorded when a request leaves. The comment beside the check promises at most one request per second, but the condition only says that no request goes out during the first second after new data. Once that second has passed, every call of the callback gets through to the send as long as _isMax is false and the list has an entry.

Take a refresh at time 10.0 with 20 entries loaded, the last one having logID 20. The callback runs at 11.2, the difference is 1.2, and a request for entries after 20 goes out. It runs again at 11.3 with the answer still on its way. The difference is now 1.3, so an identical request goes out with the same logID. This continues for as long as the end of the grid keeps triggering the callback, and a slow connection makes it worse.

The second half of the problem is in SetGuildNoticeList. It starts at the grid's row count and turns every later entry of the log list into a row without looking at its logID. If two answers for the same pivot both reach the list, the list probably holds 20 entries, then 21 to 35, then 21 to 35 again, which makes 50 in all. The grid then shows 50 rows, 15 of them repeats.

The root cause is that the dialog has no notion of an outstanding request, so that is what I add. When a request goes out I remember that one is waiting, the logID it asks from and the time it was sent. RearOverCallback returns early if a request is waiting for the same logID and fewer than five seconds have passed. At 11.3 in the example the logIDs match and only 0.1 seconds have gone by, so nothing is sent.

I considered stamping _refreshTime at the send as well, since that is the smallest possible change. It would only thin the repeats to one per second, and an answer that takes three seconds would still be requested more than once. It would also make one field mean two things, the arrival of data and the departure of a request. Keeping them apart lets the existing one-second pause after new data work exactly as it does now.

The waiting state has to end when an answer comes. SetGuildNoticeList is where data arrives, so it clears the flag next to the _refreshTime stamp, ahead of the check for an empty list. An answer that leaves the list empty therefore ends the wait too. SetMax is the other way an answer can end, because it marks the log complete, so it clears the flag as well. Without that, a reopened dialog could be held back by a request that has already been answered.

I do not tie the clearing to pivotLogID. That parameter is only written to the log today, and whether it repeats the requested logID or carries something else still has to be checked on the receiving side. If it meant something else, a comparison would leave the flag set after a perfectly good answer and slow every page down to the time limit. Clearing on any arrival is the safer reading, and the row check covers whatever slips past it.

The time limit exists because an answer can get lost. A flag without an expiry would leave the log stuck at its current length until something else called SetGuildNoticeList or SetMax. With the limit at five seconds, a request sent at 11.2 that is never answered blocks the same logID until about 16.2, and a callback at 16.3 sends it again. Five seconds is a judgement call: long enough for a slow answer, short enough for someone waiting at the end of the list. Comparing the logID as well means a pivot that has moved on is never held back by an older request.

A retry after the limit can still produce two answers for one page, so preventing repeated requests is not enough by itself. I therefore keep a HashSet<long> of the logIDs that already have a row, and the copy loop skips any entry whose logID is in it. The logID already serves as the paging pivot, so it is the natural identity of an entry. With the 50-entry list above, the grid ends up with 35 rows, whether the repeats arrive in the same call or a later one.

Skipping entries raises the question of whether the row count still works as the starting index, since it can now fall behind the list. It does. After the example there are 35 rows and 50 entries read. When a further page brings the list to 65, the loop starts at index 35, passes the repeats at 35 to 49 because their logIDs are known, and appends the entries from index 50 on. Every position between the row count and the point already read holds a known logID, so nothing is lost or shown twice. A separate index would save a few lookups at the price of another value to keep in step with the grid.

The set must always describe what is in the grid, which makes CloseProcess matter. It removes every row today in both branches of a test for GuildMenuDlg_new, and the two branches do the same thing. If the set outlived the rows, reopening would skip every known entry and leave the grid empty. I fold the branches into a single removal followed by clearing the set, so the two cannot drift apart. The lookup that decided between them probably only searches for a form, so dropping it should have no effect.

I deliberately leave the waiting request alone on close. Its answer may arrive after the dialog is open again, and forgetting it would let the same page be requested a second time straight away. If the player reopens the dialog and reaches the end within the limit, the pending answer fills the grid. If that answer never comes, the limit expires as usual. I clear the set after RemoveRange, so the rows are already gone when their logIDs are forgotten.

For callers nothing changes in shape. The receiving code calls SetMax, Open and SetGuildNoticeList, and those signatures stay as they are. The request itself keeps its type, its arguments and its pivot, which is still the last entry of the list last read. The class comment, the summary of SetGuildNoticeList and the remark beside the one-second check need rewording, because each describes the paging rules and the last one is already inaccurate.

A test should pin down that two callbacks at 11.2 and 11.3 with the same last logID send one request, that a callback after the limit sends another, and that a SetGuildNoticeList call in between allows the next page once its one-second pause is over. On the row side, a list with a repeated page should give one row per logID, and a following page should be appended in full. The last case is a close followed by SetGuildNoticeList with the same list, which must bring every entry back.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild log in an infinite-scroll grid that grows as the player scrolls.
  * SetGuildNoticeList copies the entries of the GuildManager's guild log list that are not yet in
- * the grid, using the grid's row count as the cursor. Reaching the end of the grid sends
- * GS_GUILD_LOG_GET_REQ with the guild ID and the last known logID. No request is sent once SetMax
- * has marked the log complete, or within a second of the last refresh. Open clears that flag and
- * CloseProcess empties the grid.
+ * the grid, starting at the grid's row count and skipping every logID that already has a row.
+ * Reaching the end of the grid sends GS_GUILD_LOG_GET_REQ with the guild ID and the last known
+ * logID. No request is sent once SetMax has marked the log complete, within a second of the last
+ * refresh, or while a request for the same logID is still waiting for its answer. Open clears the
+ * complete flag and CloseProcess empties the grid.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,32 @@
     /// </summary>
     float _refreshTime = 0;
 
+    /// <summary>
+    /// Seconds for which an unanswered request blocks another one for the same logID. After that
+    /// the answer counts as lost and the page may be requested again.
+    /// </summary>
+    const float REQUEST_WAIT_TIME = 5.0f;
+
+    /// <summary>
+    /// True from sending a request until SetGuildNoticeList or SetMax is called.
+    /// </summary>
+    bool _isRequesting = false;
+
+    /// <summary>
+    /// The logID the last request was sent with.
+    /// </summary>
+    long _requestLogID = 0;
+
+    /// <summary>
+    /// Time.time at which the last request was sent.
+    /// </summary>
+    float _requestTime = 0;
+
+    /// <summary>
+    /// The logIDs that have a row in the grid. Must be cleared whenever the rows are removed.
+    /// </summary>
+    HashSet<long> _shownLogIDs = new HashSet<long>();
+
 	#endregion
 
 	#region MonoBehaviour 
@@ -89,27 +116,28 @@
 	 {
 		 base.CloseProcess();
 
-         if (null == UIFormManager.Instance.FindUIForm<GuildMenuDlg_new>("GuildMenuDlg_new"))
-         {
-             // Removes every row, so the next SetGuildNoticeList starts copying from index 0 of
-             // the log list.
-             _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-         }
-         else
-         {
-             _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-         }
+         // Removes every row together with its logID, so the next SetGuildNoticeList starts
+         // copying from index 0 of the log list and skips nothing that is no longer shown.
+         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+         _shownLogIDs.Clear();
+
+         // A waiting request is not forgotten here: its answer can still arrive after the dialog
+         // has been opened again.
 	 }
 
      public void SetMax()
      {
          _isMax = true;
+
+         // Being told that the log is complete also answers the waiting request.
+         _isRequesting = false;
      }
 
 	 /// <summary>
-	 /// The grid's row count is the cursor into the log list: with 20 rows and 35 entries, entries
-	 /// 20 to 34 are appended at index 20. pivotLogID and addCount are only logged. The refresh
-	 /// time is stamped even when the list is empty.
+	 /// Copying starts at the grid's row count: with 20 rows and 35 entries, entries 20 to 34 are
+	 /// appended at index 20. An entry whose logID already has a row is skipped, so a page that
+	 /// was answered twice is shown once. pivotLogID and addCount are only logged. The refresh
+	 /// time is stamped and the waiting request is closed even when the list is empty.
 	 /// </summary>
 	 public void SetGuildNoticeList(long pivotLogID, int addCount)
 	 {
@@ -117,6 +145,9 @@
 
 		 _refreshTime = Time.time;
 
+		 // Data has arrived, so the next page may be requested.
+		 _isRequesting = false;
+
 		 List<object> objectList = new List<object>();
 
 		 listGuildLog = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildLogList();
@@ -126,11 +157,21 @@
              return;
 		 }
 
+		 // Skipped entries leave the row count behind the list position. The entries read again
+		 // because of that are all in _shownLogIDs and are skipped once more.
 		 int cur = _grid._dataManager._TotalDataCount;
 
 		 for (int i = cur; i < listGuildLog.Count; ++i)
 		 {
-			 objectList.Add(new GridItem_GuildLog_Info(listGuildLog[i]));
+			 GuildLog log = listGuildLog[i];
+
+			 // Add returns false when the logID already has a row.
+			 if (_shownLogIDs.Add(log.logID) == false)
+			 {
+				 continue;
+			 }
+
+			 objectList.Add(new GridItem_GuildLog_Info(log));
 		 }
 
 		 _grid.InsertRange(cur, objectList);
@@ -146,7 +187,8 @@
              return;
          }
 
-         // Limits requests to at most one per second after new data arrives.
+         // Holds requests back during the first second after new data arrives. Repeats of an
+         // unanswered request are stopped further down.
          if (Time.time - _refreshTime < 1.0f)
          {
             return;
@@ -166,6 +208,19 @@
             WDebug.FLogError("lastLog is null.");
              return;
          }
+
+         // The page after this logID is already on its way. Asking again would only bring the
+         // same entries a second time.
+         if (_isRequesting == true
+             && _requestLogID == lastLog.logID
+             && Time.time - _requestTime < REQUEST_WAIT_TIME)
+         {
+             return;
+         }
+
+         _isRequesting = true;
+         _requestLogID = lastLog.logID;
+         _requestTime = Time.time;
 
          System.Func<object> func = () =>
          {
